Rebuilding a child row repeats itself. The search for the highest column position is written out a second time although the class already has a method for it, and the read of a source value appears once for qualified names and once for plain ones. Keep each rule in one place so the copies cannot drift apart, with every rebuilt row staying exactly as it is today.

CopyRow starts by walking columnIndexes with a cursor, keeping the largest index it finds, and sizes output to that value plus one. MaxColumnIndex opens the same cursor over the same map for the same purpose. The only difference I see at the top of the two is the starting value: CopyRow begins at -1, MaxColumnIndex at 0. Further down, CopyRow tests sourceColumns for a key and reads the value through it, then does precisely that again in the else branch with name in place of qualified.

The starting value is the trap. If CopyRow simply called MaxColumnIndex as it stands, an empty columnIndexes would yield 0 and output would be given size 1, where today it gets max + 1 = 0. So I want the starting value to be a parameter, floor, with a default of 0. A call without an argument then keeps compiling and keeps its result, and CopyRow passes -1. The alternative is to let the method always start from -1 and have anyone who needs 0 correct the result afterwards, but that pushes the special case out to the callers. The method is private, so ItemListingHost, which derives from this class, is not affected by the new signature.

For the lookup, the two branches really differ only in which key they use. I let sourceName start as name and replace it with the result of QualifiedName when levels is set, then do one ContainsKey test and one read. It matters that name itself is left alone, because the code right after the lookup uses it to find the output position in columnIndexes. Overwriting name with the qualified form would save a variable and send values to the wrong place, or nowhere.

Some values to check this against. With columnIndexes holding id at 0 and title at 4, the present loop ends at 4 and calls output.V(5); MaxColumnIndex(-1) also gives 4, so the size is still 5. With an empty map both give -1 and size 0. For a column with levels set whose qualified key comes out as "items.z", and sourceColumns mapping that key to 2, both forms read values.t(2). If "items.z" is absent, value stays null in both, even when the plain name happens to be present: there is no fallback today and there must be none afterwards.

A test should pin down the empty map, a map whose only index is 0 (size 1), and a qualified key that is missing while the plain name exists. The summary on MaxColumnIndex promises 0 when nothing is higher, which holds only for the default, so it has to describe floor instead. The comment about counting levels still fits where it is, since the prefix is still chosen there.

@@ -483,10 +483,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when no index is above 0, so new indexes start at 1 in that case.
-    /// </summary>
-    private int MaxColumnIndex() {
-      int max = 0;
+    /// Returns the highest index in columnIndexes, or floor when no index is above it. With the
+    /// default floor of 0, new indexes start at 1 in that case. A floor of -1 tells an empty map
+    /// apart from one whose highest index is 0.
+    /// </summary>
+    private int MaxColumnIndex(int floor = 0) {
+      int max = floor;
       ResultCursor keys = EnumerableHelpers.JS<string, int>(columnIndexes);
       while (keys.eh()) {
         string key = (string)keys.vZ();
@@ -546,16 +548,7 @@
     private void CopyRow(RowData source, RowData target) {
       ValueList values = (ValueList)source.vn();
       IndexedList<string> output = new IndexedList<string>();
-      int max = -1;
-      ResultCursor keys = EnumerableHelpers.JS<string, int>(columnIndexes);
-      while (keys.eh()) {
-        string key = (string)keys.vZ();
-        int index = columnIndexes.V(key);
-        if (index > max) {
-          max = index;
-        }
-      }
-      output.V(max + 1);
+      output.V(MaxColumnIndex(-1) + 1);
       IncludeMap sourceColumns = (IncludeMap)source.vT();
       string childApiName = tableMeta.Pw("other:childapiname");
       string[] apiParts = StringHelpers.V(childApiName, "\\.");
@@ -563,20 +556,16 @@
         if (!ProductMatcher.Be(column.Pw("other:isforeignkey"), false) || ProductMatcher.il(parentKeys.V(column.Pw("other:internalname")))) {
           string value = null;
           string name = column.Pw("other:internalname");
+          string sourceName = name;
           string levels = column.Pw(ListHelpers.Rm);
           if (!ProductMatcher.il(levels)) {
             // The number of listed levels at or above childLevel picks the prefix used in
             // QualifiedName.
             int level = CountLevelsFrom(ParseLevels(levels));
-            string qualified = QualifiedName(apiParts, level, name);
-            if (sourceColumns.ContainsKey(qualified)) {
-              value = (string)values.t((int)sourceColumns.U(qualified));
-            }
-          }
-          else {
-            if (sourceColumns.ContainsKey(name)) {
-              value = (string)values.t((int)sourceColumns.U(name));
-            }
+            sourceName = QualifiedName(apiParts, level, name);
+          }
+          if (sourceColumns.ContainsKey(sourceName)) {
+            value = (string)values.t((int)sourceColumns.U(sourceName));
           }
           if (columnIndexes.ContainsKey(name)) {
             int index = columnIndexes.V(name);
